When work comes back and the document has no earlier participant to return it to, the work-return notification is dropped without a trace. That happens when the translator returns work, or when a reviewer returns a document with nobody assigned before them. Project managers hear nothing, even if the project keeps them on copy. In that case each project manager should get a notification addressed to them personally, except a manager who returned the work. Projects that do not keep managers on copy should still send nothing, and returns that do reach an earlier participant should stay as they are.

The loop in Start sets nextReceiverUserGuid to Guid.Empty, and the switch on email.RoleType is expected to replace it with the SID of the earlier participant. If it is still Guid.Empty after the switch, the loop runs continue and no EMailMessage is created. The comment above the switch says that a returning translator matches no case, and the comment in the Reviewer2 case says that nothing is sent when neither reviewer 1 nor a translator is assigned.

The gap comes from the order of the steps. The code that puts project managers on copy works on emailMessage, and emailMessage only exists after the Guid.Empty check has passed. So KeepPMOnCC has an effect only when there is somebody to copy the managers alongside. When there is nobody, the managers are lost together with the primary recipient, although this is the case where they most need to act, because the document now has no one working on it.

Take a project with KeepPMOnCC set and two users whose ProjectRoles equals 2, and let the translator return the document. Today email.RoleType is RoleTypes.Translator, nextReceiverUserGuid stays Guid.Empty, and zero messages are inserted. With the new code the same input inserts two EMailMessage rows, one per manager. Each has a single recipient with IsCC set to false and a single queue entry.

Now let reviewer 1 return a document that has a translator in the same project. nextReceiverUserGuid becomes the translator's SID, so the fallback is not entered. The result is one message with the translator as the direct recipient and the two managers as CC recipients, which is what happens today. The fallback therefore only fills the case that currently ends in continue.

I make the fallback depend on KeepPMOnCC instead of always sending. That flag is the only sign in this code that a project wants its managers to receive these mails. A project with the flag off has chosen not to involve them, and a new kind of mail would surprise it. With the flag off, the loop still runs continue and inserts nothing.

The simplest alternative would be one message with all managers as CC recipients and no direct recipient. I reject it because WorkReturnMessage carries FullUserName, LoginName and Role for one person, and those values go into MessageXML. With two managers, at least one of them would read a mail with the wrong name and login. One message per manager keeps the personal fields correct, at the cost of a few more rows in a rare case.

For a manager, Role and RecipientRole both take pmRes, the same resource string that labels CC managers now. PreviousRole still names the role of the user who returned the work. Deadline becomes an empty string, because translator and reviewer deadlines belong to those assignments and a manager has none here. The body text comes from the Message.WorkReturn.Body resource, so it still has to be checked that its wording reads well for a manager and with an empty deadline.

A manager can also be the person who returned the work, for example when a project manager translates the document. Telling that person about their own action is pointless, so the fallback leaves out the project user whose UserSID equals UserGuid. Other managers are still told. If the returning user is the only manager, no message is queued, and that is acceptable because the one person who should know already does. The CC query keeps its present filter, since the task does not ask for a change there.

The CC path only needs UserSID, but the fallback also needs FullName and UserName, so it has to read the user row. I do that with a second from clause over dtx.Users, filtered on SID. If a project user has no matching row, the clause yields nothing for that manager and the others are still handled. Calling First there would throw, and a return that ends quietly today could then fail because of one stale project membership.

Two paths now build a message and its database entity, so I do not want the construction written twice. CreateMessage fills the fields that do not depend on the receiver: ServerUrl, ProjectName, DocumentName and PreviousRole. CreateEMail builds the EMailMessage with its direct recipient and queue entry around one shared Guid. The CC query then reads that Guid from emailMessage.Guid, because the local emailGuid moves into the helper.

Both helpers are private and static, and they take plain values such as strings and Guids. I keep the manager query inside Start, because it needs the data context, the settings and the current row, and passing all of those to a method would make the code harder to read. The messages for managers go through the same dtx.EMailMessages.InsertOnSubmit call as any other message, so they should be written by the same submit.

Creating the message moves below the loading of doc, because CreateMessage needs doc.Name. Previously DocumentName and PreviousRole were set only after a receiver had been found. Setting them earlier has no effect on the normal mail, since both values are known before the switch runs and MessageXML is still produced after the receiver fields are filled in.

Several comments need to follow the behaviour. The header should mention managers as receivers, the comment above the switch should no longer promise that no message is queued, and the Reviewer2 comment should stop saying that nothing is sent. The constructor and the signature of Start stay as they are, so code that creates and starts this notification needs no change.

Tests should pin down the fallback first: a returning translator with two managers and KeepPMOnCC set gives two messages, each with the right name, an empty deadline and no CC recipient. The same return with the flag off gives none, and a translator who is also one of the two managers leaves one message, for the other manager. A reviewer 2 return with neither earlier assignment should behave like the translator case. A reviewer 1 return with a translator should still give one message with the managers on CC, and every recipient and queue entry should carry the Guid of its own message.

@@ -3,8 +3,10 @@
  * that work has come back to them. Start first checks the project's notification settings and
  * distribution flag. It then joins the returning user with the document to find that user's role
  * and picks the receiver: the translator for reviewer 1, or reviewer 1 and else the translator for
- * reviewer 2. It builds a WorkReturnMessage and inserts an EMailMessage with its recipients and a
- * queue entry. Every insert is submitted at once through one data context, and a send is requested
+ * reviewer 2. When no earlier participant is assigned and the project keeps its managers on CC,
+ * each project manager is a receiver instead. It builds a WorkReturnMessage for each receiver and
+ * inserts an EMailMessage with its recipients and a queue entry. Every insert is submitted at once
+ * through one data context, and a send is requested
  * afterwards.
  */
 using System;
@@ -51,6 +53,7 @@
                 if (!proj.IsDistributed) return;
 
                 var mgr = RentaZoResourceManager.Instance;
+                // Labels project managers both as CC recipients and as direct receivers.
                 string pmRes = mgr.GetNotificationString("RecipientRole.ProjectManager");
 
                 // Cross join filtered on both Guids, which yields one row for the matching user
@@ -78,10 +81,7 @@
 
                 foreach (var email in emails)
                 {
-                    var message = (WorkReturnMessage)msgFactory.CreateMessage(MessageTypes.WorkReturn);
                     Guid nextReceiverUserGuid = Guid.Empty;
-                    message.ServerUrl = ServerConfig.Instance.ClientConnectAddressApplied;
-                    message.ProjectName = email.ProjectName;
 
                     // Users holding none of the three assignments are skipped without a message.
                     if (email.RoleType == RoleTypes.Unknown || email.RoleType == 0)
@@ -91,8 +91,13 @@
                     // exists.
                     var doc = dtx.Documents.Where(x => x.DocumentGuid == this.DocumentGuid).First();
 
-                    // A returning translator has no earlier participant, so no case matches. No
-                    // message is then queued when no recipient user was found.
+                    // PreviousRole names the returning user's role, while Role names the
+                    // receiver's role.
+                    string previousRole = NotificationUtils.GetRoleTypeString(email.RoleType);
+                    var message = CreateMessage(msgFactory, email.ProjectName, doc.Name, previousRole);
+
+                    // A returning translator has no earlier participant, so no case matches and
+                    // nextReceiverUserGuid stays empty.
                     switch (email.RoleType)
                     {
                         // reviewer1 returned his job - info back to the translator
@@ -115,7 +120,7 @@
                         case RoleTypes.Reviewer2:
                             // Reviewer 1 is preferred. Only when no reviewer 1 is assigned does
                             // the message go back to the translator. If neither is assigned,
-                            // nothing is sent.
+                            // nextReceiverUserGuid stays empty.
                             if (doc.Reviewer1ID != null)
                             {
                                 var nxt = dtx.Users.Where(x => x.SID == doc.Reviewer1ID).First();
@@ -139,37 +144,34 @@
 
                     // Guid.Empty here means no branch found an assigned earlier participant.
                     if (nextReceiverUserGuid == Guid.Empty)
+                    {
+                        // Managers are told directly only if the project wants them on CC.
+                        if (!s.KeepPMOnCC)
+                            continue;
+
+                        // The returning user is left out, and a project user without a user row
+                        // yields nothing.
+                        var managers =
+                            from item in dtx.ServerProjects.First(x => x.Guid.Equals(email.ServerGuid)).ServerProjectUsers
+                            where item.ProjectRoles == 2 && item.UserSID != UserGuid
+                            from u in dtx.Users.Where(x => x.SID == item.UserSID)
+                            select u;
+
+                        // The message text is personal, so every manager gets a separate message.
+                        foreach (var manager in managers)
+                        {
+                            var pmMessage = CreateMessage(msgFactory, email.ProjectName, doc.Name, previousRole);
+                            // Managers have no deadline of their own on the document.
+                            pmMessage.Deadline = string.Empty;
+                            pmMessage.FullUserName = manager.FullName;
+                            pmMessage.LoginName = manager.UserName;
+                            pmMessage.Role = pmRes;
+                            dtx.EMailMessages.InsertOnSubmit(CreateEMail(pmMessage, manager.SID, email.ServerGuid));
+                        }
                         continue;
-
-                    message.DocumentName = doc.Name;
-                    // PreviousRole names the returning user's role, while Role, set in the switch,
-                    // names the receiver's role.
-                    message.PreviousRole = NotificationUtils.GetRoleTypeString(email.RoleType);
-
-                    // This one Guid links the message, each recipient and the queue entry to each
-                    // other.
-                    Guid emailGuid = Guid.NewGuid();
-                    var recipient = new EMailRecipient
-                    {
-                        Guid = Guid.NewGuid(),
-                        EMailGuid = emailGuid,
-                        IsCC = false,
-                        RecipientRole = message.Role,
-                        UserGuid = nextReceiverUserGuid
-                    };
-                    var recipients = new EntitySet<EMailRecipient> { recipient };
-                    var emailMessage = new EMailMessage
-                    {
-                        Guid = emailGuid,
-                        MessageType = (byte)MessageTypes.WorkReturn,
-                        ServerProjectGuid = email.ServerGuid,
-                        MessageXML = message.GetXmlFromObject(),
-                        EMailRecipients = recipients,
-                        EMailQueues = new EntitySet<EMailQueue>
-                        {
-                            new EMailQueue { Guid = Guid.NewGuid(), EMailGuid = emailGuid }
-                        }
-                    };
+                    }
+
+                    var emailMessage = CreateEMail(message, nextReceiverUserGuid, email.ServerGuid);
 
                     // With KeepPMOnCC set, every project user whose ProjectRoles equals 2 is added
                     // as a CC recipient, labelled with the project-manager role string read
@@ -182,7 +184,7 @@
                             select new EMailRecipient
                             {
                                 Guid = Guid.NewGuid(),
-                                EMailGuid = emailGuid,
+                                EMailGuid = emailMessage.Guid,
                                 IsCC = true,
                                 RecipientRole = pmRes,
                                 UserGuid = item.UserSID
@@ -201,5 +203,49 @@
             // have been committed.
             NotificationUtils.RequestSendMessage(null);
         }
+
+        /// <summary>
+        /// Creates a message with the fields that are the same for every receiver. The caller sets
+        /// the receiver's name, login, role and deadline.
+        /// </summary>
+        private static WorkReturnMessage CreateMessage(NotificationMessageFactory msgFactory,
+            string projectName, string documentName, string previousRole)
+        {
+            var message = (WorkReturnMessage)msgFactory.CreateMessage(MessageTypes.WorkReturn);
+            message.ServerUrl = ServerConfig.Instance.ClientConnectAddressApplied;
+            message.ProjectName = projectName;
+            message.DocumentName = documentName;
+            message.PreviousRole = previousRole;
+            return message;
+        }
+
+        /// <summary>
+        /// Wraps a completed message in an e-mail entity with its direct recipient and queue entry.
+        /// </summary>
+        private static EMailMessage CreateEMail(WorkReturnMessage message, Guid receiverGuid, Guid projectGuid)
+        {
+            // This one Guid links the message, each recipient and the queue entry to each other.
+            Guid emailGuid = Guid.NewGuid();
+            var recipient = new EMailRecipient
+            {
+                Guid = Guid.NewGuid(),
+                EMailGuid = emailGuid,
+                IsCC = false,
+                RecipientRole = message.Role,
+                UserGuid = receiverGuid
+            };
+            return new EMailMessage
+            {
+                Guid = emailGuid,
+                MessageType = (byte)MessageTypes.WorkReturn,
+                ServerProjectGuid = projectGuid,
+                MessageXML = message.GetXmlFromObject(),
+                EMailRecipients = new EntitySet<EMailRecipient> { recipient },
+                EMailQueues = new EntitySet<EMailQueue>
+                {
+                    new EMailQueue { Guid = Guid.NewGuid(), EMailGuid = emailGuid }
+                }
+            };
+        }
     }
 }
